When two ReqIF elements share a long name or description, their display text is identical. Messages that list attributes or objects by that text cannot tell them apart, and the user cannot find the offending element in the source file. I want an optional display form that also carries the ReqIF ID, so it stays unambiguous. The current display text must stay exactly as it is.

Today `DisplayText` picks the first non-null of `ReqIFName`, `ReqIFDescription` and `ReqIFID`, and `ToString` and `GetDisplayText` both return that value. This is the right text for most screens. But once a name or description exists, the ID drops out of the output. ReqIF files often reuse long names, for example several attribute definitions all called "Status" on different spec types. The import validator collects non-editable attributes by `DisplayText`, so such a message can read "Status, Status" with no way to tell which definition is meant. The ID is the only thing guaranteed to tell them apart, and the identifier object already holds it.

I will not change `DisplayText` itself. `CTTReqIFObject.DisplayName` and probably a number of UI paths depend on the short form. Appending the ID everywhere would clutter those views and change text users already see. Instead I am adding a second, opt-in property, `DisplayTextWithID`, plus a matching static helper for raw `Identifiable` objects. The helper mirrors `GetDisplayText`, so callers that never build an identifier can use it. I am also adding a `ToString(bool)` overload, so string-building code can choose the form without branching. The parameterless `ToString` keeps returning `DisplayText`.

The rule for the new form needs care in the fallback cases. If `DisplayText` already is the ID, because both name and description are null, the ID must not appear twice. If `ReqIFID` is null, only the display text is returned. If `DisplayText` is an empty string, which can happen when a file carries an empty LONG-NAME, then `"{text} [{id}]"` would produce a dangling " [id]". In that case the ID alone is the useful answer, so the property returns `ReqIFID`. When everything is null, the result is null, the same as `DisplayText` gives today. Nothing else in the class needs to change, and no caller's behaviour changes unless it opts in.

Examples: an identifier built with ID "_a1", description null and name "Status" gives `DisplayText` "Status", both before and after this work. `DisplayTextWithID` gives "Status [_a1]", and `ToString(true)` gives the same. An identifier built only from ID "_a1" gives "_a1" from every form, with no bracketed repeat. With name "" and ID "_a1", `DisplayText` still returns "", as before, while `DisplayTextWithID` returns "_a1".

Tests should cover four cases for `DisplayTextWithID`: name plus ID, description plus ID, ID only, and empty name plus ID. Another test should check that `GetDisplayTextWithID` on an `Identifiable` agrees with the property, and that `ToString()` and `ToString(false)` still equal `DisplayText`.

@@ -52,6 +52,23 @@
 		public string DisplayText => ReqIFName ?? ReqIFDescription ?? ReqIFID;
 
 		/// <summary>
+		/// Display text which also carries the ReqIF ID, so that elements sharing a name or description can still be told apart.
+		/// The ID is not repeated when the display text already is the ReqIF ID.
+		/// </summary>
+		public string DisplayTextWithID {
+			get {
+				string displayText = DisplayText;
+				if (string.IsNullOrEmpty(displayText)) {
+					return ReqIFID;
+				}
+				if (ReqIFID == null || displayText == ReqIFID) {
+					return displayText;
+				}
+				return $"{displayText} [{ReqIFID}]";
+			}
+		}
+
+		/// <summary>
 		/// Get the display text of the given ReqIF identifiable object.
 		/// </summary>
 		/// <param name="reqIFObject">The valid ReqIF object.</param>
@@ -62,11 +79,29 @@
 		}
 
 		/// <summary>
+		/// Get the display text of the given ReqIF identifiable object, including its ReqIF ID.
+		/// </summary>
+		/// <param name="reqIFObject">The valid ReqIF object.</param>
+		/// <returns>The display text of the <paramref name="reqIFObject"/> with its ID. <see cref="DisplayTextWithID"/></returns>
+		public static string GetDisplayTextWithID(ReqIFSharp.Identifiable reqIFObject) {
+			return new CTTReqIFIdentifier(reqIFObject).DisplayTextWithID;
+		}
+
+		/// <summary>
 		/// Gets a string representation of this object.
 		/// </summary>
 		/// <returns>How this ReqIF identifier should be communicated through in a display. <see cref="DisplayText"/></returns>
 		public override string ToString() {
 			return DisplayText;
 		}
+
+		/// <summary>
+		/// Gets a string representation of this object, optionally including the ReqIF ID.
+		/// </summary>
+		/// <param name="includeID">Whether the ReqIF ID should be part of the text.</param>
+		/// <returns><see cref="DisplayTextWithID"/> when <paramref name="includeID"/> is set, otherwise <see cref="DisplayText"/>.</returns>
+		public string ToString(bool includeID) {
+			return includeID ? DisplayTextWithID : DisplayText;
+		}
 	}
 }
